Events that carry arguments cannot be replayed. A plain event sent with NotifyAlways reaches a handler that subscribes late with callIfEventWasFired set, but the one- to three-argument forms offer neither, so a late subscriber never learns the value it missed. We want NotifyAlways, and callIfEventWasFired on ListenTo and Ignore, to work for events with one, two or three arguments. A late listener should receive the most recently sent arguments once, straight away, and Ignore with the flag should make them forgotten. Existing calls must behave exactly as they do now.

The class offers two levels of delivery, but only for events without arguments. The header comment states the split outright: NotifyAlways records the event, a later ListenTo with callIfEventWasFired runs its handler at once, and the one- to three-argument overloads neither record nor replay. The typed ListenTo overloads accept only a name and a handler and pass both to Messenger<T1>.AddListener or its siblings. A component that starts after a typed event has gone out therefore has no way to ask for it.

Take a sender that calls Notify("LEVEL_READY", 3) before a listener calls ListenTo<int>("LEVEL_READY", OnReady). Today the broadcast goes out in DONT_REQUIRE_LISTENER mode, nobody is subscribed, and the 3 is gone; OnReady waits for the next send. With the typed form of NotifyAlways and callIfEventWasFired true on the listening side, OnReady is added and then immediately called with 3. If the sender goes on to send 4 before anyone listens, the late handler gets 4 only, because the record holds the latest arguments and not a history. That is what a late subscriber to a state-like event needs.

The obvious alternative is to pass ALWAYS_NOTIFY to the typed messengers and a flag to their AddListener, as the plain overload does. I don't want to rely on that: a recorded name alone cannot rebuild the arguments, and the typed messengers would probably need changes of their own. Keeping the typed records in this base class leaves the messengers untouched and uses only the calls already made here.

For storage I key on the handler type rather than on the argument type. A nested generic static class, FiredEvents<THandler>, owns one dictionary per closed type, from event name to a small delegate that knows how to call a handler of that type. Recording stores handler => handler(arg1), and replaying hands the late handler to that delegate. The tempting version with tuples has a flaw: a one-argument event whose argument is itself a pair would share a dictionary with a two-argument event of the same name. Action<T1> and Action<T1, T2> are always distinct types, so that mix-up cannot happen, and value-type arguments are captured without casting through object.

Order matters in NotifyAlways. I record first and broadcast second. If a handler running during the broadcast creates another object that subscribes with the flag, that object finds the record and gets the event; with the opposite order it would miss it, assuming the messenger invokes the list of handlers it had when the broadcast began. Recording first also means that a handler which calls Ignore with the flag during the broadcast really clears the record, instead of having it written back afterwards.

ListenTo adds the handler first and replays second, which matches the plain overload's documented order. A handler that unsubscribes itself during the replay is then already registered and can be removed cleanly. Replay looks the delegate up before calling it, so clearing the record from inside the handler is harmless. When nothing is recorded the lookup fails and the handler is simply subscribed.

Ignore with the flag removes the record after removing the listener, and it does so for every later listener of that name and argument types, not just for the caller. The plain and typed records are separate, though, so the plain Ignore does not clear arguments recorded for the same name. The existing summary on it speaks of every later listener for that name, which would become too broad, so I narrow it to listeners without arguments. The header comment needs the same care, since its last sentence becomes false.

Compatibility rests on the new parameter being optional and false by default, so two-argument calls to the typed ListenTo and Ignore go through the same AddListener and RemoveListener calls and do nothing more. Some callers already pass false explicitly with a bare method name, such as the one listening to USER_GEMS_AMOUNT_CHANGED; the generic overloads now accept three arguments too, but their type arguments cannot be inferred from a method group, so that call still binds to the plain form. Typed listeners given as a bare method name have to name their type arguments, as in ListenTo<int>.

Two limits are worth accepting. The records are static, so the last arguments stay reachable until someone forgets them, and I say so in the summary on NotifyAlways. Matching is also by exact type arguments: a value sent as a derived type is not replayed to an Action over its base type. If Messenger has some global reset, it still has to be checked whether the typed records should follow it.

Tests should pin down that a late typed listener with the flag is called exactly once with the latest arguments for each of the three arities, and not at all without the flag or after a plain Notify. They should also show that Ignore with the flag stops later replay while Ignore without it does not, that the same name with different argument types stays separate, and that a handler subscribing during the broadcast runs once.

@@ -2,15 +2,30 @@
  * A base class whose protected helpers let subclasses send and subscribe to string-named events
  * through the static Messenger classes. Notify sends without requiring a listener. NotifyAlways
  * also records the event, so a later ListenTo with callIfEventWasFired set runs its handler at
- * once. Ignore with the same flag clears that record. The one- to three-argument overloads neither
- * record nor replay events.
+ * once. Ignore with the same flag clears that record. The one- to three-argument overloads do the
+ * same with the arguments of the latest NotifyAlways, but keep their records in this class, one per
+ * event name and argument types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core
 {
     public abstract class MessengeHandler
     {
+        // Each handler type has its own records, so events that share a name but differ in the
+        // number or types of their arguments never mix.
+        private static class FiredEvents<THandler>
+        {
+            public static readonly Dictionary<string, Action<THandler>> Replays = new Dictionary<string, Action<THandler>>();
+
+            public static void Replay(string eventName, THandler handler)
+            {
+                Action<THandler> replay;
+                if (Replays.TryGetValue(eventName, out replay)) replay(handler);
+            }
+        }
+
         protected void Notify(string eventName)
         {
             Messenger.Broadcast(eventName, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -39,6 +54,29 @@
         }
 
         /// <summary>
+        /// Replaces the arguments recorded earlier for the same name and argument types. They stay
+        /// referenced until Ignore is called with callIfEventWasFired true.
+        /// </summary>
+        protected void NotifyAlways<T1>(string eventName, T1 arg1)
+        {
+            // Recorded first, so a handler that subscribes during the broadcast still gets the event.
+            FiredEvents<Action<T1>>.Replays[eventName] = handler => handler(arg1);
+            Notify(eventName, arg1);
+        }
+
+        protected void NotifyAlways<T1, T2>(string eventName, T1 arg1, T2 arg2)
+        {
+            FiredEvents<Action<T1, T2>>.Replays[eventName] = handler => handler(arg1, arg2);
+            Notify(eventName, arg1, arg2);
+        }
+
+        protected void NotifyAlways<T1, T2, T3>(string eventName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            FiredEvents<Action<T1, T2, T3>>.Replays[eventName] = handler => handler(arg1, arg2, arg3);
+            Notify(eventName, arg1, arg2, arg3);
+        }
+
+        /// <summary>
         /// With callIfEventWasFired true, the handler is added and, if NotifyAlways already
         /// recorded the event, also called once right away.
         /// </summary>
@@ -47,43 +85,49 @@
             Messenger.AddListener(eventName, handler, callIfEventWasFired);
         }
 
-        protected void ListenTo<T1>(string eventName, Action<T1> handler)
+        protected void ListenTo<T1>(string eventName, Action<T1> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1>.AddListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1>>.Replay(eventName, handler);
         }
         
-        protected void ListenTo<T1, T2>(string eventName, Action<T1, T2> handler)
+        protected void ListenTo<T1, T2>(string eventName, Action<T1, T2> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1, T2>.AddListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1, T2>>.Replay(eventName, handler);
         }
         
-        protected void ListenTo<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
+        protected void ListenTo<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1, T2, T3>.AddListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1, T2, T3>>.Replay(eventName, handler);
         }
 
         /// <summary>
-        /// Passing true also forgets the recorded event, which affects every later listener for
-        /// that name, not just this handler.
+        /// Passing true also forgets the event as recorded without arguments, which affects every
+        /// later listener without arguments for that name, not just this handler.
         /// </summary>
         protected void Ignore(string eventName, Action handler, bool callIfEventWasFired = false)
         {
             Messenger.RemoveListener(eventName, handler, callIfEventWasFired);
         }
         
-        protected void Ignore<T1>(string eventName, Action<T1> handler)
+        protected void Ignore<T1>(string eventName, Action<T1> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1>.RemoveListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1>>.Replays.Remove(eventName);
         }
 
-        protected void Ignore<T1, T2>(string eventName, Action<T1, T2> handler)
+        protected void Ignore<T1, T2>(string eventName, Action<T1, T2> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1, T2>.RemoveListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1, T2>>.Replays.Remove(eventName);
         }
         
-        protected void Ignore<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
+        protected void Ignore<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler, bool callIfEventWasFired = false)
         {
             Messenger<T1, T2, T3>.RemoveListener(eventName, handler);
+            if (callIfEventWasFired) FiredEvents<Action<T1, T2, T3>>.Replays.Remove(eventName);
         }
     }
 }
